The rule for when an animation has run out of loops is written out twice in Animate, and each copy also reports an end for a loopCount of -1, which a later step then takes back. Have the rule decided once and directly, so it is easy to read and maintain, with playback and results unchanged.

Both stepping directions end their wrap handling with the same test: m_nLoop is -1, or it is not -1 and is at most nLoopCount. When that holds, IsEndAnimate becomes true. For -1 this says the opposite of what is meant, because an endless animation never ends. The block that reacts to IsEndAnimate therefore has to look at m_nLoop again, set the flag back to false for -1, and only otherwise hold nSelNow at nEnd and break. The meaning of -1 is spread over three spots that have to agree.

I want one small private method that answers whether the loops are used up: m_nLoop is not -1 and is at most nLoopCount. Both directions ask it, and the later block can trust the flag and simply hold the last frame and break. Merging the two direction branches entirely would remove more repetition, but it would rework the stepping and the boundary comparisons as well, which is a larger risk than this rule needs. I also keep the check inside the wrap handling. Run on every step, it could end an animation early when the caller passes in a count that has already reached the limit.

With m_nLoop at 1, nLoopCount at 1 and nEnd at 3, the present lines set the flag, put nSelNow at 3 and break, and the new ones do the same. With m_nLoop at -1 and nLoopCount at 5, the present lines set the flag to true, reset it to false and go on to the non-positive delay check. The new lines never set it and reach that same check.

Only -1 is special. A loopCount of -2 satisfies the comparison today and ends at the first wrap, so I keep the exact test instead of treating every negative as endless. The packaging code writes and reads loopCount as a plain integer, so its meaning must not shift. A test should pin -1, 0, 1 and -2 in both directions, checking the end flag, the frame and the loop count.

@@ -25,6 +25,14 @@
 	public bool loop { get { return m_IsLoop; } set { m_IsLoop = value; } }
 	public int loopCount { get { return m_nLoop; } set { m_nLoop = value; } }
 	public float[] delays { get { return m_fDelays; } set { m_fDelays = value; } }
+
+	/// <summary>
+	/// True once nLoopCount has reached the loop limit; a limit of -1 is never reached.
+	/// </summary>
+	bool IsLoopOver(int nLoopCount)
+	{
+		return m_nLoop != -1 && m_nLoop <= nLoopCount;
+	}
 
 	//! 애니메이션을 처리한다. True면 애니메이션 변경 사항이 생긴것. 
 	public bool Animate(ref bool IsEndAnimate, ref int nSelNow, ref int nLoopCount, float fAniTime, float fSpeed) 
@@ -68,7 +76,7 @@
 					// Example: frames 0..3 with no loop, loopCount 1 and frame 3 with enough time.
 					// The frame wraps to 0, the count becomes 1, the animation ends and the frame
 					// is held at 3.
-					if (m_nLoop == -1 || ( m_nLoop != -1 && m_nLoop <= nLoopCount ) ) IsEndAnimate = true;
+					if (IsLoopOver(nLoopCount)) IsEndAnimate = true;
 				}
 			}
 			else
@@ -86,7 +94,7 @@
 					{
 						nSelNow = nStart; ++nLoopCount;
 					}
-					if (m_nLoop == -1 || (m_nLoop != -1 && m_nLoop <= nLoopCount)) IsEndAnimate = true;
+					if (IsLoopOver(nLoopCount)) IsEndAnimate = true;
 				}
 			}
 
@@ -95,12 +103,8 @@
 			
 			if(IsEndAnimate) 
 			{
-				if(m_nLoop == -1) IsEndAnimate = false;
-				else
-				{
-					nSelNow = nEnd;
-					break;
-				}
+				nSelNow = nEnd;
+				break;
 			}
 			// A non-positive delay steps at most one frame per call.
 			if (0f >= m_fDelays[nSelFrame]) break;
